Recovery prompts have no age limit. A backup that matches no known scenario is offered however long ago it was written, and one for an existing scenario only has to be newer than that scenario's last update. Users can therefore be asked about work abandoned long ago. Let the calling code optionally set a maximum backup age, applied to both kinds of backup. Backups beyond it open no dialog, but the caller must be able to learn which files were passed over. A zero or negative age should be rejected. Callers that set no age keep today's behaviour.

There are two routes to a recovery dialog, and they treat time differently. For a known scenario, a backup qualifies when its last write time is later than the scenario's LastUpdatedDate. For files that match no known scenario, the newest file of each name group goes straight to PromptTheUserInCaseValidBackupFound, and the comment there says outright that no date check applies. Neither route ever asks how old the backup is compared with today.

The second route is where this hurts most. A leftover file from a scenario that no longer exists has nothing to be compared with, so its age never counts against it. As long as it is in storage and matches nothing, each check offers it again. The first route has a milder form of the same gap: if a scenario was last updated two years ago and a backup was written a day later, that backup still qualifies today.

What counts as too old is a matter of policy, and I do not want this class to pick a number. Someone who returns from a long leave may well want a backup that is months old. So the limit is a nullable TimeSpan handed in at construction, and null means no limit. The projects list view model builds this class from itself and a storage, then calls CheckForBackup. That two-argument constructor stays and passes null on, so that call compiles as it does now and prompts for the same files.

I prefer a second constructor to an optional parameter on the existing one. An optional parameter would also compile for that caller, but it would change the signature that already built assemblies bind to. Chaining the short constructor to the long one costs very little and keeps both forms available.

The age test belongs at the point where a single file has already been chosen, not in the listing of files. Both routes pick the newest candidate first. If the newest one is past the limit, every older one is as well, so testing that one file gives the same answer as filtering them all. It also means one extra read of a write time per choice instead of one per file, and both routes can share a single method, OfferUnlessTooOld, in front of the existing prompt.

Take a limit of 30 days and a check that starts on 31 March at 12:00, which puts the oldest acceptable write time at 1 March 12:00. Suppose two unmatched files, Plan.scn.1 and Plan.scn.2, were written on 10 and 12 January. Under the present lines Plan.scn.2 is the newest of its group and its dialog opens. Under the new lines it is earlier than 1 March, so no dialog opens and Plan.scn.2 is recorded as passed over. With no limit set, the dialog opens just as it does now.

For a known scenario, say the last update was 20 March 10:00 and the newest backup is from 20 March 12:00. It passes the existing comparison with LastUpdatedDate and is also later than 1 March, so it is offered both before and after. Change the dates to a last update on 5 February and a backup on 6 February: today that is offered, and with the 30 day limit it is not. The limit only ever narrows what the LastUpdatedDate comparison lets through; it never brings back a backup which that comparison rejects.

Hiding recoverable work without a word would be a poor trade, so the class has to say what it withheld. BackupFilesTooOldToOffer holds the chosen file of each scenario or name group that failed the age test, and a caller can use it to tell the user that older backups exist. It does not list every older sibling, because those would not have been offered today either. Each check starts a fresh list, so a result the caller picked up earlier does not change under it when CheckForBackup runs again.

The cutoff is worked out once at the start of CheckForBackup, not for each file. If a dialog blocks while the user thinks, which it probably does, reading the clock for each file would let a borderline backup expire merely because an earlier question took a while. One cutoff means both passes judge by the same moment. The comparison is strict, so a backup written exactly at the cutoff is still offered. It uses local time on both sides, as File.GetLastWriteTime already does, so a daylight saving shift can move the edge by an hour, which hardly matters for limits measured in days.

Two extreme values need care. A zero or negative age would rule out practically every backup and is almost certainly a mistake, so the constructor throws ArgumentOutOfRangeException instead of silently switching recovery off. At the other end, subtracting something like TimeSpan.MaxValue from the current time would run below DateTime.MinValue and throw in the middle of a check. An age that reaches back past the earliest date cannot exclude anything, so I treat it as no limit.

Some comments have to move with the behaviour. The remark that no date check applies to unmatched files stops being true once a limit can be set, so it should say that only the maximum age applies there and still explain why the scenario is null. The summary at the top should mention the limit and where the withheld files can be found. Next to the known-scenario call, a short remark should make clear that even a backup newer than the last update can be passed over.

Tests should pin the age rule from both sides. With no limit, an old unmatched file still leads to a prompt and the list stays empty; with a limit, a file just inside is offered, and one clearly outside lands in the list without a prompt. The same pair is worth having for a known scenario, along with a second check showing that the list starts afresh, and constructor cases for zero, negative and TimeSpan.MaxValue. The prompt creates a real RestoreBackupView, so the offered cases probably need a UI thread, whereas the withheld cases never reach that window and are the easier ones to automate.

@@ -3,7 +3,9 @@
  * first walks every scenario of every project and offers the newest backup file written after that
  * scenario's last update. It then takes the backup files that match no known scenario, groups them
  * by name, and offers the newest file of each group. Every offer opens its own recovery dialog
- * with a fresh RestoreBackupViewModel.
+ * with a fresh RestoreBackupViewModel. A caller can set a maximum backup age; a backup written
+ * longer ago than that is not offered, and BackupFilesTooOldToOffer names the files that were
+ * passed over for that reason.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +25,41 @@
         ProjectsListViewModel projectsListViewModel;
         IStoreNamedFiles storage;
         RestoreBackupViewModel restoreBackupViewModel;
+        // How long ago a backup may have been written and still be offered; null means no limit.
+        TimeSpan? maximumBackupAge;
+        // The limit as a point in time, fixed at the start of each check; null means no limit.
+        DateTime? oldestWriteTimeToOffer;
+        List<string> backupFilesTooOldToOffer = new List<string>();
+
         public RestoreBackupFile(ProjectsListViewModel projectsListViewModel, IStoreNamedFiles storage)
+            : this(projectsListViewModel, storage, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a check that does not offer backups written longer ago than the given age
+        /// </summary>
+        /// <param name="projectsListViewModel"></param>
+        /// <param name="storage"></param>
+        /// <param name="maximumBackupAge">Must be greater than zero; null offers backups of any age</param>
+        public RestoreBackupFile(ProjectsListViewModel projectsListViewModel, IStoreNamedFiles storage, TimeSpan? maximumBackupAge)
+        {
+            if (maximumBackupAge.HasValue && maximumBackupAge.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maximumBackupAge", "The maximum backup age must be greater than zero.");
+            }
+
+            this.maximumBackupAge = maximumBackupAge;
             this.projectsListViewModel = projectsListViewModel;
             this.storage = storage;
         }
 
         public void CheckForBackup()
         {
+            // A new list, so that a result handed out after an earlier check stays as it was.
+            backupFilesTooOldToOffer = new List<string>();
+            oldestWriteTimeToOffer = GetOldestWriteTimeToOffer();
+
             CheckBackupForExistigScenarios();
             CheckBackupForNonExistingScenarios();
         }
@@ -57,7 +86,9 @@
                                         Where(file => (File.GetLastWriteTime(file) > scenario.LastUpdatedDate)).FirstOrDefault();
                 if (backupFile != null)
                 {
-                    PromptTheUserInCaseValidBackupFound(scenario, backupFile);
+                    // Newer than the last update is not enough when a maximum age is set: the
+                    // backup can still have been written too long ago.
+                    OfferUnlessTooOld(scenario, backupFile);
                 }
             }
         }
@@ -98,11 +129,46 @@
                     string latestBackupFile = backupFiles.OrderByDescending(file => (File.GetLastWriteTime(file))).FirstOrDefault();
                     if (latestBackupFile != null)
                     {
-                        // No date check applies here, and the scenario is null because no known
-                        // scenario matches these files.
-                        PromptTheUserInCaseValidBackupFound(null, latestBackupFile);
+                        // There is no last update to compare with, so only the maximum age, if
+                        // set, applies here. The scenario is null because no known scenario
+                        // matches these files.
+                        OfferUnlessTooOld(null, latestBackupFile);
                     }
                 });
+        }
+
+        /// <summary>
+        /// The backup files the last check did not offer because of the maximum backup age. Holds only
+        /// the newest file for each scenario or name, and is empty when no maximum age is set
+        /// </summary>
+        public IEnumerable<string> BackupFilesTooOldToOffer
+        {
+            get
+            {
+                return backupFilesTooOldToOffer.AsReadOnly();
+            }
+        }
+
+        private DateTime? GetOldestWriteTimeToOffer()
+        {
+            var now = DateTime.Now;
+            // An age reaching back beyond the earliest possible date excludes nothing.
+            if (!maximumBackupAge.HasValue || maximumBackupAge.Value > now - DateTime.MinValue)
+            {
+                return null;
+            }
+            return now - maximumBackupAge.Value;
+        }
+
+        private void OfferUnlessTooOld(ScenarioMetadata scenario, string backupFile)
+        {
+            // Callers pass the newest candidate, so if it is too old, all the others are as well.
+            if (oldestWriteTimeToOffer.HasValue && File.GetLastWriteTime(backupFile) < oldestWriteTimeToOffer.Value)
+            {
+                backupFilesTooOldToOffer.Add(backupFile);
+                return;
+            }
+            PromptTheUserInCaseValidBackupFound(scenario, backupFile);
         }
 
         private void PromptTheUserInCaseValidBackupFound(ScenarioMetadata scenario, string backupFile)
